The rectangular face we build around a planar face always touches that face's outermost edge points, so there is no way to ask for some clearance around it, or for a rectangle set slightly inside it. Anyone who needs that has to rebuild the geometry afterwards.

Let callers give a distance along the plane's X vector and another along its Y vector, each applied on both sides. Positive values enlarge the rectangle and negative values shrink it. If shrinking leaves no width or height, the result should be null. Calls that give no distances must behave as they do today.

Today `GetBoundingPlanarFaceByFacePlaneVectors` accepts a face and an optional document, and nothing else that could influence the size of the result. The four limiting planes pass straight through the first and last of the sorted edge points, one pair along `XVec` and one along `YVec`. The rectangle is therefore always the tightest one in those two directions, and a caller cannot influence it.

The natural place for clearance is the point each plane is built through. `NewPlane` already receives a direction and a point, so moving that point along the same direction shifts the limiting plane and leaves its orientation alone. The four planes go into `BoundingPlanes` in the same order as now, so the later steps need no knowledge of margins. Scaling the finished corner points instead would tie the clearance to the size of the face, and offsetting the loop would allow only one distance unless I handled each side separately.

I want two distances and not one, because the method already treats the two vectors independently and a long, narrow face often needs different clearance in each direction. Both go after `doc`, with a default of zero. Source that passes only the face, or the face and a document, still compiles, and a caller who wants only the margins can use named arguments. An assembly compiled against the old signature would need recompiling, which is probably routine for code in the same solution but is worth remembering.

The sign needs some care. The first point is labelled left in X but top in Y, and the comparison order inside `SortPointsInDirection` has to be checked before anyone assumes that first means lowest. I avoid depending on it. `MoveOutward` looks at the point and its opposite, takes the dot product of their difference with the direction, and pushes the point to the side it already lies on. That gives the right answer whether the sort is ascending or descending. It also relies on the plane vectors having unit length, which is what Revit planes supply, so that a margin is a true distance in internal units.

Take a face running from 0 to 10 along X and from 0 to 4 along Y. At present the planes sit at 0 and 10, and at 0 and 4, whatever the caller wants. With an X margin of 0.5 and a Y margin of 0.25 they sit at -0.5 and 10.5, and at -0.25 and 4.25, so the rectangle measures 11 by 4.5. With no margins, `MoveOutward` returns the very same point before doing any arithmetic, so the planes are built from exactly the inputs they get now.

Negative margins bring the one real trap. On the same face a Y margin of -1 gives planes at 1 and 3, which is a sensible rectangle 2 high. A Y margin of -2.5 would put them at 2.5 and 1.5: the sides have swapped, yet four planes still enclose an area 1 high. The construction could then return a believable face that has nothing to do with the request. A Y margin of -2 makes both planes coincide at 2, leaving no rectangle at all.

So I check the remaining extent before building any plane. `IsExtentLeft` adds twice the margin to the distance between the two points and requires a result above zero. For -2.5 that is 4 - 5 = -1, for -2 it is exactly 0, and both give null. It accepts any margin of zero or more without measuring, so a default call never meets a new reason to fail. A NaN margin fails both comparisons and ends in null too.

Null is the right answer here because the method already uses it for checks that fail and for exceptions, as the comment before the last return says. Throwing an argument exception would be a second convention for the same kind of outcome. Since the new check returns early, that comment is no longer accurate about every null result, and I reword it. The comments describing the edge points as fixing the planes also need to mention the margins.

Each margin applies equally to both sides of its pair, so the centre of the rectangle stays where it is. That matters because the header describes picking one cap face from an extrusion, and a centred enlargement should leave that choice undisturbed. Separate distances for all four sides would be more flexible, but left, right, top and bottom are ambiguous names for a caller who only has a plane's vectors, so I leave that out.

Tests should pin down the 10 by 4 face without margins, then with 0.5 and 0.25, comparing extents along each plane vector. A Y margin of -1 should give a height of 2 with the width still 10, while -2 and -2.5 should both return null. A rotated face would be a useful extra case, since it shows that the distances follow the plane's own vectors and not the model axes.

@@ -2,7 +2,8 @@
  * Builds a rectangular planar face that bounds a given planar face within its own plane, with
  * edges along the plane's X and Y vectors. The face's edge points set four limiting planes, their
  * corner intersections form a loop, and the loop is extruded so that one cap face can be picked
- * out.
+ * out. Optional margins move the limiting planes outwards, or inwards when negative, with one
+ * margin for each of the two vectors.
  */
 using RalnoDor.Geometry.Extensions;
 using RalnoDor.Utilities;
@@ -17,7 +18,14 @@
 {
     public static class FaceExtensions
     {
-        public static Autodesk.Revit.DB.PlanarFace GetBoundingPlanarFaceByFacePlaneVectors(this Autodesk.Revit.DB.PlanarFace face, Autodesk.Revit.DB.Document doc = null)
+        // xMargin and yMargin are distances in Revit internal units along the plane's XVec and
+        // YVec. Each one is applied on both sides: a positive value enlarges the rectangle, a
+        // negative value shrinks it. The result is null when shrinking leaves no width or height.
+        public static Autodesk.Revit.DB.PlanarFace GetBoundingPlanarFaceByFacePlaneVectors(
+            this Autodesk.Revit.DB.PlanarFace face,
+            Autodesk.Revit.DB.Document doc = null,
+            double xMargin = 0,
+            double yMargin = 0)
         {
             PlanarFace createdFace = null;
             try
@@ -30,8 +38,8 @@
                 {
 
 
-                    // The extreme edge points along XVec, then along YVec, fix the planes that
-                    // bound the face on each side.
+                    // The extreme edge points along XVec, then along YVec, moved by the margins,
+                    // fix the limiting planes on each side of the face.
                     var facePoints = face.GetPointsOfFaceEadges();
 
                     if (!CollectionUtils.IsNullOrEmptyIList(facePoints))
@@ -41,14 +49,27 @@
 
 
 
-                        var originLeftPlane = facePlane.XVec.NewPlane(sortedPoints.First());
-                        var originRightPlane = facePlane.XVec.NewPlane(sortedPoints.Last());
+                        var leftPoint = sortedPoints.First();
+                        var rightPoint = sortedPoints.Last();
 
                         sortedPoints = sortedPoints.SortPointsInDirection(facePlane.YVec);
 
+                        var topPoint = sortedPoints.First();
+                        var bottomPoint = sortedPoints.Last();
 
-                        var originTopPlane = facePlane.YVec.NewPlane(sortedPoints.First());
-                        var originBottonPlane = facePlane.YVec.NewPlane(sortedPoints.Last());
+                        // Past this limit opposite planes would meet or swap sides, and the
+                        // corners would describe an unrelated rectangle.
+                        if (!IsExtentLeft(leftPoint, rightPoint, facePlane.XVec, xMargin) ||
+                            !IsExtentLeft(topPoint, bottomPoint, facePlane.YVec, yMargin))
+                        {
+                            return null;
+                        }
+
+                        var originLeftPlane = facePlane.XVec.NewPlane(MoveOutward(leftPoint, rightPoint, facePlane.XVec, xMargin));
+                        var originRightPlane = facePlane.XVec.NewPlane(MoveOutward(rightPoint, leftPoint, facePlane.XVec, xMargin));
+
+                        var originTopPlane = facePlane.YVec.NewPlane(MoveOutward(topPoint, bottomPoint, facePlane.YVec, yMargin));
+                        var originBottonPlane = facePlane.YVec.NewPlane(MoveOutward(bottomPoint, topPoint, facePlane.YVec, yMargin));
 
 
                         var boundingPlanes = new BoundingPlanes(originLeftPlane, originRightPlane, originBottonPlane, originTopPlane, null, null);
@@ -96,8 +117,30 @@
 
             }
 
-            // Reached with null whenever a check fails or an exception is thrown.
+            // Reached with null whenever any other check fails or an exception is thrown.
             return createdFace;
+        }
+
+        // Tells whether some distance remains between two opposite points once the margin has been
+        // applied to both of them. Only a negative margin can use the distance up.
+        private static bool IsExtentLeft(XYZ point, XYZ oppositePoint, XYZ direction, double margin)
+        {
+            return margin >= 0 ||
+                Math.Abs(point.Subtract(oppositePoint).DotProduct(direction)) + 2 * margin > 0;
+        }
+
+        // Moves the point along the direction, away from the opposite point for a positive margin
+        // and towards it for a negative one.
+        private static XYZ MoveOutward(XYZ point, XYZ oppositePoint, XYZ direction, double margin)
+        {
+            if (margin == 0)
+            {
+                return point;
+            }
+
+            var isAhead = point.Subtract(oppositePoint).DotProduct(direction) > 0;
+
+            return point.Add(direction.Multiply(isAhead ? margin : -margin));
         }
     }
 }
